The surface and gravity code in NiceMouse repeats itself. The wall and floor probes are two nearly identical sphere casts. The wall and floor branches that re-align the mouse to a hit surface are line-for-line copies. In WellEffect, the same long pull expression (direction to the well, falloff, mass, gravity, drag) appears three times, with only the falloff differing.

Any tweak to probing, surface alignment or well pull currently has to be made in two or three places, and they can easily drift apart. I want each of these written once. Movement, jumping and falling must behave exactly as they do now.

CheckGrounding probes with two Physics.SphereCast calls. Each starts at transform.position, uses groundRange as the radius and aims at a detector transform. The cast length is that detector's localPosition magnitude, filtered by walkable with triggers ignored. The two calls differ only in the detector (wallDetector or floorDetector) and the RaycastHit they fill. Each call spans two lines, and the wrapping makes the difference hard to spot.

The branch that follows has the same shape. If hitWall is set, it builds a FromToRotation from lastNormal to wallHit.normal, stores the new normal, rotates lastLook by that rotation and zeroes freeFall. The else-if for hitFloor does exactly the same with floorHit.normal, apart from a stray blank line. The only thing that really differs is which normal wins. The comment above says a wall takes priority over the floor, and that the heading is carried along with the normal.

WellEffect is the worst of the three. Every non-zero return has the form "(well.transform.position - transform.position).normalized * falloff * well.mass * Physics.gravity.magnitude + dragForce". In the reverse branch and in the inner branch the falloff is Mathf.Exp(Mathf.Log(2) * distRatio * distRatio). In the outer band it is Mathf.Pow(distRatio, -2). Two of the three returns are character for character the same. well.outerRadius / well.innerRadius is also written out twice: once as the clamp bound in the reverse branch and once as the outer limit in the normal case.

This is a problem because these are exactly the spots someone will tune. Say the well pull later needs to scale with the mouse's own mass, or the surface alignment needs to keep the heading in a different way. Then two or three copies must be edited in step. If one is missed, the mouse behaves one way on walls and another on floors, or one way inside a well's inner radius and another outside it, with no obvious cause.

I plan three small private members. ProbeSurface takes a detector transform and an out RaycastHit, and returns the SphereCast result with the same arguments as today. AlignToSurface takes a normal and performs the rotate, store, rotate lastLook and zero freeFall sequence. WellPull takes a well and a falloff factor and builds the full force. That includes the drag term, so WellEffect no longer needs its dragForce local. A fourth helper, a static ExpFalloff, holds the 2^(r²) term so the reverse and inner branches share it.

I keep the falloff as Mathf.Exp(Mathf.Log(2) * distRatio * distRatio) rather than rewriting it as Mathf.Pow(2, distRatio * distRatio). Mathematically they are equal. In single-precision float, though, the two can round differently in the last bit. This is supposed to be a refactor, and I do not want the gravity forces to shift even slightly. For the same reason WellPull multiplies in the same order as before: the normalized direction times the falloff, then well.mass, then Physics.gravity.magnitude, with the drag added last. Vector-times-float evaluates left to right, so every intermediate product is the one computed today.

Moving the drag computation into WellPull changes when body.velocity is read. Today it is read before the reverse check, even on paths that return Vector3.zero. Afterwards it is read only when a force is actually returned. Reading the velocity has no side effects, and the zero-returning paths never used the value, so no result changes.

I could have merged the wall and floor branches into one by picking the normal first, with a ternary on hitWall choosing wallHit.normal or floorHit.normal. The priority rule would then sit in an expression instead of the if/else-if chain. I prefer keeping the chain and having each branch call AlignToSurface. The chain already carries the airborne else that advances freeFall. Keeping the three-way shape makes the priority order and the airborne case readable at a glance.

I also considered having ProbeSurface return the normal directly instead of a RaycastHit. Keeping the out RaycastHit matches how Physics.SphereCast is already used. It also leaves room for later code that wants the hit point or distance, and it keeps wallHit and floorHit as ordinary locals in CheckGrounding.

The comments have to follow the code. The sentence about lastLook being rotated with the normal moves into AlignToSurface, since that is now where it happens. The priority sentence stays above the if chain. The distRatio explanation at the top of WellEffect and the reverse-well comment still describe the logic accurately, so they stay. The "Force goes from exp to inverse square on atmosphere" line stays above the normal-case branches, as it is today. The outer-to-inner ratio gets a local, outerRatio, computed once. The reverse branch clamps to it and the normal branch compares against it.

Here are concrete values, assuming innerRadius 2, outerRadius 6 and a mouse 1 unit from a normal well. Then distRatio is 0.5, and the current code returns the direction scaled by Exp(ln 2 · 0.25), about 1.19, times mass and gravity, plus drag. After the change, WellEffect calls WellPull with ExpFalloff(0.5). That is the same 1.19, multiplied in the same order, so the result is identical. At 4 units, distRatio is 2, which is below outerRatio 3, so both versions use Pow(2, -2) = 0.25. For a reverse well at 8 units, distRatio is 4. It is clamped to 3 in both versions, giving 2^9 = 512. At 1 unit, the reverse well returns zero in both versions.

For the grounding path, suppose lastNormal is up and the floor cast hits with a normal tilted 20 degrees, while the wall cast misses. Today the floor branch rotates lastLook by 20 degrees about the tilt axis, sets lastNormal and zeroes freeFall. Afterwards, AlignToSurface(floorHit.normal) does the same three assignments in the same order. If both casts hit, only the wall normal is applied, as now. If neither hits, freeFall still advances by freeFallRate * Time.fixedDeltaTime, clamped to 1.

Nothing public changes. The new helpers are private, and all fields keep their names and types. The example setup, which configures groundRange and floorDetector and adds the component, still compiles. So do SpeedMeter reading speedBuildup and GravityWell adding itself to gravityWells. ProbeSurface reads detector.position and detector.localPosition just as the inline casts did, so a detector that was never assigned probably still fails in the same place it does today.

A regression test should place a mouse at a few fixed distances from normal and reverse wells: inside the inner radius, between the radii, beyond the outer radius, and clamped for reverse. It should assert that WellEffect returns the same vectors as before, ideally exactly rather than within a tolerance, since the arithmetic order is kept. For grounding, a test should cover a floor hit, a wall hit and a combined hit. It should check that lastNormal, lastLook and freeFall end up as they did, and that the wall normal still wins when both casts succeed.

@@ -194,10 +194,8 @@
 		vel = body.velocity;
 		RaycastHit wallHit, floorHit;
 		bool wasGrounded = hitFloor;
-		hitWall = Physics.SphereCast(transform.position, groundRange, wallDetector.position - transform.position, out wallHit,
-			wallDetector.localPosition.magnitude, walkable, QueryTriggerInteraction.Ignore);
-		hitFloor = Physics.SphereCast(transform.position, groundRange, floorDetector.position - transform.position, out floorHit,
-			floorDetector.localPosition.magnitude, walkable, QueryTriggerInteraction.Ignore);
+		hitWall = ProbeSurface(wallDetector, out wallHit);
+		hitFloor = ProbeSurface(floorDetector, out floorHit);
 
 		if (!wasGrounded && hitFloor)
 		{
@@ -212,22 +210,14 @@
 			canJump = false;
 		}
 
-		// A wall takes priority over the floor. lastLook is rotated with the normal so the heading
-		// stays relative to the new surface.
+		// A wall takes priority over the floor.
 		if (hitWall)
 		{
-			Quaternion normalRot = Quaternion.FromToRotation(lastNormal, wallHit.normal);
-			lastNormal = wallHit.normal;
-			lastLook = normalRot * lastLook;
-			freeFall = 0;
+			AlignToSurface(wallHit.normal);
 		}
 		else if (hitFloor)
 		{
-
-			Quaternion normalRot = Quaternion.FromToRotation(lastNormal, floorHit.normal);
-			lastNormal = floorHit.normal;
-			lastLook = normalRot * lastLook;
-			freeFall = 0;
+			AlignToSurface(floorHit.normal);
 		}
 		else
 		{
@@ -235,6 +225,21 @@
 			// reaches 1 after 2.5 s.
 			freeFall = Mathf.Clamp(freeFall + freeFallRate * Time.fixedDeltaTime, 0, 1);
 		}
+	}
+
+	bool ProbeSurface(Transform detector, out RaycastHit hit)
+	{
+		return Physics.SphereCast(transform.position, groundRange, detector.position - transform.position, out hit,
+			detector.localPosition.magnitude, walkable, QueryTriggerInteraction.Ignore);
+	}
+
+	void AlignToSurface(Vector3 normal)
+	{
+		// lastLook is rotated with the normal so the heading stays relative to the new surface.
+		Quaternion normalRot = Quaternion.FromToRotation(lastNormal, normal);
+		lastNormal = normal;
+		lastLook = normalRot * lastLook;
+		freeFall = 0;
 	}
 
 	void ApplyRotation()
@@ -275,26 +280,38 @@
 		// distRatio is the distance measured in inner radii. Inside, the pull is 2^(r²), so r=0.5
 		// gives about 1.19. Outside, it is 1/r², so r=2 gives 0.25.
 		float distRatio = Vector3.Distance(transform.position, well.transform.position) / well.innerRadius;
-		Vector3 dragForce = -baseDrag * well.atmosphere * body.velocity;
+		float outerRatio = well.outerRadius / well.innerRadius;
 
 		if (well.reverse)
 		{
 			// A reverse well gives nothing inside its inner radius. Beyond that, the pull toward
 			// the centre grows as 2^(r²) until r is capped at outer/inner.
 			if (distRatio < 1) return Vector3.zero;
-			distRatio = Mathf.Clamp(distRatio, 0, well.outerRadius / well.innerRadius);
-			return (well.transform.position - transform.position).normalized * Mathf.Exp(Mathf.Log(2) * distRatio * distRatio) * well.mass * Physics.gravity.magnitude + dragForce;
+			return WellPull(well, ExpFalloff(Mathf.Clamp(distRatio, 0, outerRatio)));
 		}
 		//Force goes from exp to inverse square on atmosphere
 		if (distRatio < 1)
 		{
-			return (well.transform.position - transform.position).normalized * Mathf.Exp(Mathf.Log(2) * distRatio * distRatio) * well.mass * Physics.gravity.magnitude + dragForce;
-		}
-		if (distRatio < well.outerRadius / well.innerRadius)
-		{
-			return (well.transform.position - transform.position).normalized * Mathf.Pow(distRatio, -2) * well.mass * Physics.gravity.magnitude + dragForce;
+			return WellPull(well, ExpFalloff(distRatio));
+		}
+		if (distRatio < outerRatio)
+		{
+			return WellPull(well, Mathf.Pow(distRatio, -2));
 		}
 		return Vector3.zero;
+	}
+
+	static float ExpFalloff(float distRatio)
+	{
+		return Mathf.Exp(Mathf.Log(2) * distRatio * distRatio);
+	}
+
+	Vector3 WellPull(GravityWell well, float falloff)
+	{
+		// The pull points at the well centre, scaled by falloff, mass and gravity, plus the
+		// well's atmospheric drag.
+		Vector3 dragForce = -baseDrag * well.atmosphere * body.velocity;
+		return (well.transform.position - transform.position).normalized * falloff * well.mass * Physics.gravity.magnitude + dragForce;
 	}
 
 	void ApplyDrift()
